The in-game and shop screens have several sets of numbered text labels: the tutorial labels, the series labels, the pellet shop labels, and the specials with their matching texts. Today each label can only be reached by its own field name, so any script that fills, clears or steps through a set must spell out every member and know how many there are. We want each of these sets to be available as a whole, in number order, so callers can loop over it. Existing fields, scene assignments and scripts that use them must keep working unchanged.

The holders keep their numbered labels as separate public fields. The tutorial holder has tut_1, tut_2 and tut_3, and its comment says outright that the numbering is only in the names and that the class imposes no order. The monitor holder has series_1 and series_2, and the shop holder repeats the pattern for its pellet and special labels. C# gives no natural way to go from the number 2 to the field tut_2, so a caller with a counter needs its own switch, its own array or one statement per label.

That is awkward because the knowledge of which labels form a set, and in what order, belongs to the holder. If each caller rebuilds that list, each can miss a member or swap two of them, and the compiler accepts either mistake. The specials are the most exposed: special_3 and special_text_3 belong together only by name, so two hand-written lists can drift apart without any sign until the wrong text appears under a heading.

The obvious alternative is to replace the numbered fields with serialized TextMesh arrays. I don't want that. The header comment explains that Unity stores these instances inline as part of a serialized component, so the field names are what scene data is keyed on. Renaming or folding them would probably lose the references already assigned in the scenes. The program's language-setting code also writes to labels through their individual fields, as in monitor_gui.back_button.text, so the fields have to stay exactly as they are.

I also considered a lookup that takes a number and returns one label. It needs a decision about numbers outside the set, and a caller that wants the whole set still has to know where to stop. A method that returns the set as an array covers both needs: Length gives the count, and an index gives a single label. So tut_labels, series_labels, pellet_shop_labels, special_labels and special_text_labels each return their fields in number order. I make them methods rather than properties because each call builds a new array, and the parentheses make that a little clearer to the reader.

Take a tutorial script holding a step counter of 2 that wants the matching label. Under the present lines it has to branch on the counter and name tut_2 itself. With the new method it reads tut_labels()[1] and gets the same TextMesh that tut_2 refers to. The offset of one is the only trap, since the names start at 1 and arrays at 0, so the tutorial comment states it. For the shop, a loop with i equal to 2 reaches special_3 through special_labels()[2] and special_text_3 through special_text_labels()[2], so one index serves both halves of the pair.

A label that nobody assigned in the inspector remains an empty entry in its slot. I prefer that to skipping it, because dropping an entry would shift every later label and break the pairing of the specials. A caller that writes to such an entry fails just as it would when writing through the unassigned field. Because the array is built on each call, it also follows any field that is reassigned at run time, and a caller that overwrites an array element does not alter the holder.

Nothing about storage changes, since Unity serializes fields and not methods. The classes gain no constructor, so creating a holder with new and no arguments still compiles. Two comments do become false and have to be corrected: the header's claim that the holders carry no methods, and the tutorial remark that the class imposes no order.

A test should create a holder, assign a distinct TextMesh to every numbered field, and check that each returned array has the expected length, 3, 2, 5, 3 and 3 in the order I named the methods, with each element being the same object as its field. It should also leave one middle label unassigned and confirm that the later ones keep their positions, and reassign a field between two calls to confirm that the second array shows the new label. The TextMesh objects need to sit on game objects, so this probably belongs in an editor test.

@@ -1,6 +1,7 @@
 /*
- * Groups scene references into plain holder classes, one per screen or panel, each carrying only
- * public fields and no methods. Most fields are TextMesh components, so a holder mainly collects
+ * Groups scene references into plain holder classes, one per screen or panel, each made of public
+ * fields. Holders with numbered labels also have methods that return each set as an array in
+ * number order. Most fields are TextMesh components, so a holder mainly collects
  * the 3D text labels of one area, with a few references to other scripts, some strings or a
  * GameObject mixed in. Because every class is marked [Serializable] and none derives from
  * MonoBehaviour, Unity can store and show an instance inline when it is a field of a serialized
@@ -33,11 +34,18 @@
 [Serializable]
 public class in_game_tutorial_class{
       /// <summary>
-      /// The numbering is only in the names; the class itself imposes no order on the three labels.
+      /// The three labels are numbered from 1; tut_labels returns them in that order.
       /// </summary>
       public TextMesh tut_1;
       public TextMesh tut_2;
       public TextMesh tut_3;
+
+      /// <summary>
+      /// New array on each call; label N is at index N - 1, and an unassigned label keeps its slot.
+      /// </summary>
+      public TextMesh[] tut_labels(){
+            return new TextMesh[] { tut_1, tut_2, tut_3 };
+      }
 }
 //###################################################################################
 
@@ -57,6 +65,13 @@
   public TextMesh start_button;
   public TextMesh series_1;
   public TextMesh series_2;
+
+  /// <summary>
+  /// The series labels in number order, as a new array on each call.
+  /// </summary>
+  public TextMesh[] series_labels(){
+    return new TextMesh[] { series_1, series_2 };
+  }
 }
 //###################################################################################
 
@@ -191,6 +206,27 @@
   public TextMesh     special_3;
   public TextMesh     special_text_3;
   public TextMesh     back_button;
+
+  /// <summary>
+  /// The pellet shop labels in number order, as a new array on each call.
+  /// </summary>
+  public TextMesh[] pellet_shop_labels(){
+    return new TextMesh[] { pellet_shop_1, pellet_shop_2, pellet_shop_3, pellet_shop_4, pellet_shop_5 };
+  }
+
+  /// <summary>
+  /// The special_N labels in number order; the same index in special_text_labels is the partner.
+  /// </summary>
+  public TextMesh[] special_labels(){
+    return new TextMesh[] { special_1, special_2, special_3 };
+  }
+
+  /// <summary>
+  /// The special_text_N labels in number order, matching special_labels index by index.
+  /// </summary>
+  public TextMesh[] special_text_labels(){
+    return new TextMesh[] { special_text_1, special_text_2, special_text_3 };
+  }
 }
 //######################################################################################
 
